After the system suspends the app and later terminates it to free memory, the next launch starts from scratch on the first page. Nothing is saved when the app suspends, and nothing is read back at launch. The launch code even refers to a "restored navigation stack" that never exists. Users returning to the app should find the pages they left, as the platform's lifecycle guidance expects. A normal fresh start, a first run with nothing saved, or saved state that cannot be read should still open the first page as today.

Today `OnSuspending` takes a deferral and completes it straight away. Its comment says asynchronous state saving belongs between those two calls, but nothing is there. `OnLaunched` creates a `Frame` when the window has none and places it in the window. It then navigates to `MainPage` whenever the frame has no content. The comment before that navigation says a frame without content "has no restored navigation stack". Nothing ever restores one, though, so that branch is taken on every cold start.

This matters because of the application lifecycle. A suspended app can be terminated by the system without warning. On the next launch, `args.PreviousExecutionState` is `ApplicationExecutionState.Terminated`, and the user expects to return to where they were. If the user was three pages deep when the app was suspended and later terminated, the present code gives them `MainPage` with an empty back stack. Under the new code, the same launch rebuilds the frame's back stack and current page, so `rootFrame.Content` is non-null and the `MainPage` navigation is skipped. A launch whose previous state is `NotRunning` or `ClosedByUser` behaves exactly as now and lands on `MainPage` with `args.Arguments`.

`Frame` already provides what is needed. `GetNavigationState` serialises the navigation history to a string, and `SetNavigationState` rebuilds it. So the work is to persist that string at suspension and feed it back at launch, and only after termination.

The code suggests two places to store the string. `ApplicationData.Current.LocalSettings` is the obvious one, but a single setting value has a size cap, and a navigation history with several pages and parameters can grow past it. A file in `ApplicationData.Current.LocalFolder`, written with `FileIO.WriteTextAsync` and read with `FileIO.ReadTextAsync`, has no such limit. It also fits the existing deferral pattern, which is there precisely for asynchronous work. I'll use a file and overwrite it with `CreationCollisionOption.ReplaceExisting` on each suspension. I'll name it through a private constant so that the save and restore paths cannot disagree.

`OnSuspending` becomes `async void`. That is acceptable for an event handler, and the deferral keeps the process alive until the write finishes. Completion moves into a `finally` block, so a failed write never leaves suspension hanging. The handler reads the frame from `Window.Current.Content` with the same `as Frame` cast used at launch, and saves nothing if the content is not a frame. The comment there is reworded to describe what now happens between the two calls.

`OnLaunched` also becomes `async void` so it can await the read. The restore runs inside the existing `rootFrame == null` block, after the new frame has been placed in the window. That placement keeps the "do not repeat initialization" rule intact. An already running app that is launched again keeps its frame untouched and never rereads state. The restore is gated on `PreviousExecutionState == Terminated`. A user who closed the app deliberately gets a fresh start even though an old file may still sit in the local folder.

Several edge cases need handling. On a first termination with no file yet, `GetFileAsync` throws `FileNotFoundException`. I catch that and fall through to the normal first-page path, which needs `System.IO` imported. The catch does no awaiting, which keeps it valid for the older compiler this project targets. An empty file is treated the same way. A corrupt or stale string, for example one saved by an older build whose page types changed, can make `SetNavigationState` throw. I catch that too and leave the frame to the existing fallback, so a bad save never stops the app from starting.

One remaining risk is on the save side. `GetNavigationState` only works when navigation parameters are basic serialisable types. `args.Arguments` is a string, so `MainPage` is fine. Any page that later passes richer objects would make saving throw. The `finally` still completes the deferral in that case, but the state is lost. That limit is inherent to the `Frame` API rather than to this approach.

Nothing outside the class relies on these members. `App.g.i.cs` only constructs `App` through `Application.Start`, and the constructor and its `Suspending` hookup are unchanged. The `Navigate` failure still throws the same "Failed to create initial page" exception. That comment about a "restored navigation stack" now describes something real, so it can stay.

A test should pin down four launches. A launch with previous state `Terminated` after a suspension on a second page must show that page and be able to go back to `MainPage`. A `Terminated` launch with no saved file must show `MainPage`. A file holding garbage text must also show `MainPage` rather than crash. A `ClosedByUser` launch must ignore an existing file. Suspending must always complete the deferral, including when the window content is not a frame.

@@ -3,9 +3,12 @@
 namespace HiLoWinRTSample
 {
     using System;
+    using System.IO;
+    using System.Threading.Tasks;
     using Windows.ApplicationModel;
     using Windows.ApplicationModel.Activation;
     using Windows.Foundation;
+    using Windows.Storage;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Media;
@@ -17,6 +20,12 @@
     /// </summary>
     sealed partial class App : Application
     {
+        /// <summary>
+        /// Name of the file in the local folder that holds the root frame's navigation state
+        /// between a suspension and the launch that follows a termination.
+        /// </summary>
+        private const string NavigationStateFileName = "navigationState.txt";
+
         /// <summary>
         /// Initializes the singleton Application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -35,7 +44,7 @@
         /// search results, and so forth.
         /// </summary>
         /// <param name="args">Details about the launch request and process.</param>
-        protected override void OnLaunched(LaunchActivatedEventArgs args)
+        protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
             // The cast yields null both when the window has no content and when its content isn't
             // a Frame, so a new Frame replaces it in either case.
@@ -50,6 +59,13 @@
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
+
+                // Bring back the pages the user was on when the system terminated the suspended
+                // app; a fresh start or a deliberate close still begins on the first page.
+                if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    await RestoreNavigationStateAsync(rootFrame);
+                }
             }
 
             // A Frame without content has no restored navigation stack, so the first page is shown
@@ -78,12 +94,68 @@
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
-        private void OnSuspending(object sender, SuspendingEventArgs e)
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // Suspension is held until Complete is called, so any asynchronous state saving
-            // belongs between these two calls.
+            // Suspension is held until Complete is called, so the navigation state is written
+            // before the deferral is released, and released even if writing fails.
             var deferral=e.SuspendingOperation.GetDeferral();
-            deferral.Complete();
+            try
+            {
+                var rootFrame = Window.Current.Content as Frame;
+                if (rootFrame != null)
+                {
+                    await SaveNavigationStateAsync(rootFrame);
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame's navigation history to the local folder, replacing any earlier copy.
+        /// </summary>
+        /// <param name="frame">The frame whose navigation state is saved.</param>
+        private static async Task SaveNavigationStateAsync(Frame frame)
+        {
+            var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(
+                NavigationStateFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(file, frame.GetNavigationState());
+        }
+
+        /// <summary>
+        /// Rebuilds the frame's navigation history from the local folder.  When nothing usable
+        /// was saved the frame is left without content so the first page is shown instead.
+        /// </summary>
+        /// <param name="frame">The frame whose navigation state is restored.</param>
+        private static async Task RestoreNavigationStateAsync(Frame frame)
+        {
+            string state;
+            try
+            {
+                var file = await ApplicationData.Current.LocalFolder.GetFileAsync(NavigationStateFileName);
+                state = await FileIO.ReadTextAsync(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // The app was never suspended with a frame, so there is nothing to restore.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            try
+            {
+                frame.SetNavigationState(state);
+            }
+            catch (Exception)
+            {
+                // A damaged or outdated state must not keep the app from starting.
+            }
         }
     }
 }
